ControlDevice.DeviceType and State are compared against exact literals such as 定时开关 and 关闭. A value that carries stray leading or trailing whitespace, such as one read from a fixed-width text column, silently fails those comparisons. Both properties should ignore surrounding whitespace when assigned, and null should stay null.

Both setters store the incoming string as-is. The defaults are the bare texts 定时开关 and 关闭, and the field comment warns that comparisons must match these exact strings. Values assigned from outside are probably mapped from database columns. If such a column is a fixed-width type like nchar(10), the two-character state 关闭 comes back followed by eight spaces. State == "关闭" is then false for a device that is plainly off. The same holds for DeviceType against 定时开关. Nothing in the class normalises this, so every consumer would need to remember to trim.

The fix belongs in the two setters, not at each comparison site. The class is the single point every assignment passes through, and the surrounding whitespace carries no meaning for a type or state text. A shared private static helper keeps both setters identical. I limit it to DeviceType and State. DeviceName, Address, Remark and Extern are free text that nothing compares against a literal, so I leave them untouched. I trim both ends, because a leading space would defeat the comparison just as a trailing one does.

Null must pass through unchanged. A caller may still set null on purpose, and the header comment documents that possibility, so the helper returns null for null instead of an empty string or the default. The getters and the field initialisers stay as they are, so a fresh object still reports 定时开关 and 关闭. Binary deserialization restores the private fields directly without running the setters. A padded value that was already serialized therefore round-trips unchanged, and the existing round-trip tests keep their results. A test should set State to "关闭" plus trailing spaces and expect exactly "关闭". It should do the same for DeviceType with " 定时开关 ", and check that assigning null still reads back null.

For example, State = "关闭        " reads back today as the padded string, and a comparison with "关闭" fails. With trimming it reads back as "关闭" and the comparison succeeds. DeviceType = null reads back as null both before and after.

@@ -75,9 +75,10 @@
         /// <summary>
         /// 设备类型
         /// </summary>
+        /// <remarks>Surrounding whitespace is removed on assignment so padded values still match the type literals; null stays null.</remarks>
         public string DeviceType
         {
-            set { _devicetype = value; }
+            set { _devicetype = TrimText(value); }
             get { return _devicetype; }
         }
         /// <summary>
@@ -107,10 +108,18 @@
         /// <summary>
         /// 设备状态
         /// </summary>
+        /// <remarks>Surrounding whitespace is removed on assignment so padded values still match the state literals; null stays null.</remarks>
         public string State
         {
-            set { _state = value; }
+            set { _state = TrimText(value); }
             get { return _state; }
+        }
+        /// <summary>
+        /// 去掉首尾空白，null 保持为 null
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         /// <summary>
         /// 创建时间
